The registry test's clean-up puts the user's Cat settings back, but not always as they were stored. A QWORD comes back as a plain string, and an expandable string comes back with its %NAME% references already expanded. The restore should return each value with its original type and its unexpanded text.

WithoutStoredValues saves each named value with key.GetValue(n) and, in the finally block, writes it back with key.SetValue(names[i], saved[i]). Neither call keeps the registry type. GetValue expands environment references in a REG_EXPAND_SZ by default. SetValue without a kind infers one from the object's CLR type: int gives DWORD, byte[] gives Binary, string[] gives MultiString, and everything else becomes a string. So a QWORD read back as a long, or an expandable string read back already expanded, ends up as REG_SZ. The test is meant to leave the user's settings exactly as they were, and that promise fails for these types.

The fix belongs in the helper, not in the test body. The helper already keeps a saved array parallel to names. I want a second parallel array of RegistryValueKind, filled with key.GetValueKind(n) for values that exist and Unknown for absent ones. I also want the read to use RegistryValueOptions.DoNotExpandEnvironmentNames, so the raw text is saved. The restore then passes kinds[i] to SetValue. Entries with a null saved value still take the DeleteValue path, so the placeholder kind for absent values is never used. I looked at only special-casing the long type, but that would still lose the expandable-string case. Recording the real kind covers both cases with one mechanism and needs nothing beyond Microsoft.Win32, which the file already imports.

Edge cases: a DWORD saved as int goes back as DWORD, as it does today. Binary and MultiString also round-trip unchanged. The kinds are read inside the same using block, before the DeleteValue loop, so each value still exists when its kind is queried. None of the assertions in the registry test change. Only the clean-up becomes faithful.

Two examples. Say MessagePadWarningRed is stored as REG_QWORD 200. Today it comes back as REG_SZ "200". With the new lines it comes back as REG_QWORD 200. Say a value is stored as REG_EXPAND_SZ "%USERPROFILE%\Cat". Today the already-expanded path, such as "C:\Users\someone\Cat", is written back as REG_SZ. With the new lines the text "%USERPROFILE%\Cat" is written back as REG_EXPAND_SZ.

@@ -32,11 +32,18 @@
             // Kept parallel to names; a null entry means the value was absent and must stay absent
             // afterwards.
             object[] saved;
+            // Also parallel to names: the kind each saved value was stored with, since SetValue
+            // without a kind would write a QWORD or an expandable string back as a plain string.
+            RegistryValueKind[] kinds;
             // CreateSubKey opens the key writable, creating it if needed, which DeleteValue and
             // SetValue require.
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath))
             {
-                saved = names.Select(n => key.GetValue(n)).ToArray();
+                // Reading without expansion keeps %NAME% references in an expandable string as the
+                // user wrote them, rather than freezing today's expansion into the restored value.
+                saved = names.Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                // Absent values get a placeholder kind; they are deleted, never set, on restore.
+                kinds = names.Select((n, i) => saved[i] == null ? RegistryValueKind.Unknown : key.GetValueKind(n)).ToArray();
                 // Passing false makes a missing value a no-op rather than an exception.
                 foreach (string n in names) key.DeleteValue(n, false);
             }
@@ -50,7 +57,8 @@
                         // Deleting here also removes anything the body wrote, such as the date
                         // format set by the round-trip step, where the user had no value.
                         if (saved[i] == null) key.DeleteValue(names[i], false);
-                        else key.SetValue(names[i], saved[i]);
+                        // Writing with the recorded kind returns the value with the type it had.
+                        else key.SetValue(names[i], saved[i], kinds[i]);
                     }
                 }
             }
